The per-frame equipment code in BoyItem is hard to read and easy to get wrong. Child slots are bare numbers like 8, 2, 10 and 14. Stat columns are bare numbers like 2 and 3. The same fetch-slot-and-load-mesh sequence is written out six times. Their meanings live only in the header and an inline comment, so adding an item slot or a stat means hunting for the right numbers.

I want the slots and columns to read by name, and each mesh swap to be stated once. Behaviour, mesh paths and the public stat tables must stay exactly as they are.

Every frame, Update reads the five equipped indices from BoyStat.instance and swaps meshes onto child SpriteMeshInstance components. For the rod, cap, body and the two feet it repeats the same two-line pattern. It takes GetComponentsInChildren<SpriteMeshInstance>() and indexes it with a literal (8, 2, 0, 10, 12). Then it assigns Resources.Load<SpriteMesh>("Sprite Mesh/" plus a name plus the index). The fish slot, index 14, is fetched separately in each branch of an if/else. The only things that say 8 is the rod or 10 is the left foot are a comment above the block and the local variable names. After that, the stat section indexes BodyStat, HeadStat and RodStat with literal column numbers 0, 1, 2 and 3. Those numbers are explained only in the file header.

The weakness is the bare numbers and the duplicated statements, not the behaviour. Suppose someone adds a new stat, or the rig gains a child so that the rod moves off slot 8. They would have to find and retarget numbers that look exactly like the neighbouring numbers with other meanings. A 2 for the cap slot and a 2 for the health column sit a few lines apart. Writing the slot lookup seven times also invites a copy slip, such as loading the shoe mesh onto the wrong foot index.

My plan is to give each slot and each used stat column a private const with a descriptive name: BodySlot, CapSlot, RodSlot, LeftFootSlot, RightFootSlot, FishSlot, and PowerColumn, TechnicColumn, HealthColumn, LuckColumn. I also add two small private helpers. One builds the SpriteMesh load from a path relative to "Sprite Mesh/". The other assigns a mesh to a slot. The helper still calls GetComponentsInChildren<SpriteMeshInstance>() on every assignment, exactly as each statement does now. I deliberately do not collect the array once per frame. That would be a different change, and keeping the call shape means behaviour matches the present lines exactly, including which children are found.

I considered a lookup table keyed by slot, or one loop over slot/name pairs. Both hide the per-slot differences: the shoes go to two slots and the fish has its clear-or-load rule. Plain named calls read closer to the present code. I also considered turning the columns into an enum. But the tables are public int[,] fields, and GameController indexes BodyStat[BoyStat.instance.BodyItem, 2] with an int. Ints as consts fit that use without any cast. The public tables themselves keep their names, types and contents, so that caller still compiles and still reads the same health value.

The mesh paths must come out character for character the same. The rod becomes LoadMesh("Rod_" + R_Item), which concatenates to "Sprite Mesh/Rod_" plus the index, as before. The same holds for "Cap_", "Body_" and "Shoes_". The fish becomes LoadMesh("Fish/fish_" + F_Item), which yields "Sprite Mesh/Fish/fish_" plus the index. The order of the swaps stays rod, cap, body, left foot, right foot, fish.

The fish logic keeps its two-branch shape. When F_Item is 0, the fish slot's spriteMesh is set to null. When it is greater than 0, the fish mesh is loaded. When it is negative, neither branch runs and the slot is left untouched, exactly as now. I pass null through the same slot helper, so the clearing path and the loading path look alike.

Two examples make this concrete. With BodyItem 3, the stat section today reads BodyStat[3, 2], which is 50 health, and BodyStat[3, 3], which is 3 luck. Afterwards it reads BodyStat[3, HealthColumn] and BodyStat[3, LuckColumn], with HealthColumn 2 and LuckColumn 3, so the results are again 50 and 3. With RodItem 5 and FishItem 0, the rod slot (8 today, RodSlot 8 afterwards) receives the mesh at "Sprite Mesh/Rod_5". RodStat[5, PowerColumn] gives 10 power, and the fish slot 14 is cleared in both versions.

The shoes line stays as it is. shoesSpeed is the shoe index itself, not a table lookup, and the comment above it already says so. I add no column constant for ShoesStat's fifth column. Nothing in this class indexes it, and an unused constant would only suggest a lookup that does not happen. The header comment still correctly names which columns each table uses. I extend it to say those columns and the child slots are named by constants, and I move the slot-order explanation next to the slot constants so it lives with the values it describes.

Out-of-range indices behave as before. An index past the end of a table throws from the same table access in the stat section, and a missing child at a slot throws from the same array access, now inside the helper. The exception type does not change. A test should pin down a few things with a mock BoyStat instance and a rig with at least fifteen SpriteMeshInstance children. The stat values should match the table rows for a sample of body, head and rod indices. Each slot should receive the mesh whose name ends in the equipped index. The fish slot should be null for index 0 and unchanged for a negative index.

@@ -3,7 +3,8 @@
  * swaps the matching sprite meshes onto fixed child slots, and writes stats for the equipped items
  * back into BoyStat. In each table, the row is the item index and the column is a stat. Body uses
  * column 2 for health and column 3 for luck. Head uses column 1 for technic and column 3 for luck.
- * Rod uses column 0 for power and column 3 for luck.
+ * Rod uses column 0 for power and column 3 for luck. These columns, and the child slots that
+ * receive the meshes, are named by the constants below.
  */
 using UnityEngine;
 using Anima2D;
@@ -15,6 +16,20 @@
     private int H_Item;
     private int S_Item;
     private int F_Item;
+
+    // Stat columns shared by the item tables.
+    private const int PowerColumn = 0;
+    private const int TechnicColumn = 1;
+    private const int HealthColumn = 2;
+    private const int LuckColumn = 3;
+
+    // Slots depend on child order of the SpriteMeshInstance components.
+    private const int BodySlot = 0;
+    private const int CapSlot = 2;
+    private const int RodSlot = 8;
+    private const int LeftFootSlot = 10;
+    private const int RightFootSlot = 12;
+    private const int FishSlot = 14;
 
     // stat
     public int[,] BodyStat = new int[,]{ { 0, 0, 0, 0, 0 },
@@ -74,46 +89,46 @@
         S_Item = BoyStat.instance.ShoesItem;
         F_Item = BoyStat.instance.FishItem;
 
-        // Slots depend on child order: 8 is the rod, 2 the cap, 0 the body, 10 and 12 the two
-        // feet, and 14 the held fish. Each sprite name ends with the item index.
-        SpriteMeshInstance Rod = GetComponentsInChildren<SpriteMeshInstance>()[8];
-        Rod.spriteMesh = Resources.Load<SpriteMesh>("Sprite Mesh/Rod_" + R_Item);
-
-        SpriteMeshInstance Head = GetComponentsInChildren<SpriteMeshInstance>()[2];
-        Head.spriteMesh = Resources.Load<SpriteMesh>("Sprite Mesh/Cap_" + H_Item);
-
-        SpriteMeshInstance Body = GetComponentsInChildren<SpriteMeshInstance>()[0];
-        Body.spriteMesh = Resources.Load<SpriteMesh>("Sprite Mesh/Body_" + B_Item);
-
-        SpriteMeshInstance FootL = GetComponentsInChildren<SpriteMeshInstance>()[10];
-        FootL.spriteMesh = Resources.Load<SpriteMesh>("Sprite Mesh/Shoes_" + S_Item);
-
-        SpriteMeshInstance FootR = GetComponentsInChildren<SpriteMeshInstance>()[12];
-        FootR.spriteMesh = Resources.Load<SpriteMesh>("Sprite Mesh/Shoes_" + S_Item);
+        // Each sprite name ends with the item index.
+        SetSlotMesh(RodSlot, LoadMesh("Rod_" + R_Item));
+        SetSlotMesh(CapSlot, LoadMesh("Cap_" + H_Item));
+        SetSlotMesh(BodySlot, LoadMesh("Body_" + B_Item));
+        SetSlotMesh(LeftFootSlot, LoadMesh("Shoes_" + S_Item));
+        SetSlotMesh(RightFootSlot, LoadMesh("Shoes_" + S_Item));
 
         // Fish index 0 clears the held-fish slot, and a positive index loads that fish's mesh.
         if(F_Item == 0)
         {
-            SpriteMeshInstance Fish = GetComponentsInChildren<SpriteMeshInstance>()[14];
-            Fish.spriteMesh = null;
+            SetSlotMesh(FishSlot, null);
         }
         else if(F_Item > 0)
         {
-            SpriteMeshInstance Fish = GetComponentsInChildren<SpriteMeshInstance>()[14];
-            Fish.spriteMesh = Resources.Load<SpriteMesh>("Sprite Mesh/Fish/fish_" + F_Item);
+            SetSlotMesh(FishSlot, LoadMesh("Fish/fish_" + F_Item));
         }
 
         // stat
-        BoyStat.instance.bodyHealth = BodyStat[BoyStat.instance.BodyItem, 2];
-        BoyStat.instance.bodyLuck = BodyStat[BoyStat.instance.BodyItem, 3];
+        BoyStat.instance.bodyHealth = BodyStat[BoyStat.instance.BodyItem, HealthColumn];
+        BoyStat.instance.bodyLuck = BodyStat[BoyStat.instance.BodyItem, LuckColumn];
 
-        BoyStat.instance.headTechnic = HeadStat[BoyStat.instance.HeadItem, 1];
-        BoyStat.instance.headLuck = HeadStat[BoyStat.instance.HeadItem, 3];
+        BoyStat.instance.headTechnic = HeadStat[BoyStat.instance.HeadItem, TechnicColumn];
+        BoyStat.instance.headLuck = HeadStat[BoyStat.instance.HeadItem, LuckColumn];
 
-        BoyStat.instance.rodPower = RodStat[BoyStat.instance.RodItem, 0];
-        BoyStat.instance.rodLuck = RodStat[BoyStat.instance.RodItem, 3];
+        BoyStat.instance.rodPower = RodStat[BoyStat.instance.RodItem, PowerColumn];
+        BoyStat.instance.rodLuck = RodStat[BoyStat.instance.RodItem, LuckColumn];
 
         // Shoe speed is the shoe index itself, not a value from a table.
         BoyStat.instance.shoesSpeed = BoyStat.instance.ShoesItem;
     }
+
+    // Loads a mesh by its path under the "Sprite Mesh" resources folder.
+    private static SpriteMesh LoadMesh(string name)
+    {
+        return Resources.Load<SpriteMesh>("Sprite Mesh/" + name);
+    }
+
+    // Puts a mesh (or null) on the child SpriteMeshInstance at the given slot.
+    private void SetSlotMesh(int slot, SpriteMesh mesh)
+    {
+        GetComponentsInChildren<SpriteMeshInstance>()[slot].spriteMesh = mesh;
+    }
 }
